A dealer collection built from an owner reads the owner's dealer links only once, in its constructor. If a link is later added, closed or removed, the collection goes stale. The only remedy is a new collection, which loses dealers added by hand and breaks whatever holds the old instance. We need to re-read the owner's links on a live collection, on request, and learn whether its dealers changed. Hand-added dealers and surviving entries must stay. The active-only choice and the owner should be changeable before such a re-read, including on a collection created empty. Construction must give the same result as today.

The constructor that takes an owner and onlyActual does all the link work itself. It looks up the dealer typical link, filters the owner's ObjectLinkCollection by that link's ID and optionally by the Active state, and adds every member that is an RDealer after storing the link on it. Nothing else in that code can run the scan again, and onlyActual is a plain parameter that is gone once the constructor returns.

So the collection is a snapshot. Owner has a public setter, but it only assigns the field, so pointing a collection at another owner leaves the previous owner's dealers in place. A collection made with the parameterless constructor has an empty body behind it, so setting Owner afterwards brings in no dealers from links either.

I know of two view models, one for agreement dealers and one for deal conversion, that build this collection from their Agree object and keep it in a _dealers field. Both use the one-argument constructor, so they work with active links only. A screen bound to such an object probably wants the same instance to change in place, because replacing it means rebinding and losing the selection.

The plainest answer would be to empty the collection and run the scan again. I reject that because it throws away dealers that someone added and that have no link yet, and it replaces every entry even when nothing has changed. A collection that accepts Add from outside cannot assume that all its content came from links.

Instead I turn the scan into a public method, UpdateFromOwnerLinks, and let the constructor call it. One method for both jobs means that the first load and later updates cannot drift apart in what counts as a dealer link. The filter expression can stay word for word, because onlyActual now resolves to a field where it used to resolve to the parameter. That field starts as true, matching the default that the one-argument constructor passes, and an OnlyActual property exposes it beside Owner.

The update has to tell link-derived entries from the rest, so I keep a list, linkedDealers, of the entries that the last scan added or paired with a link. After a scan, an entry that no link claimed is removed only if it is in that list. An entry that was never tied to a link is left where it is.

Pairing goes by ID together with TypeID, which is the pair Find already uses. I do not want to rely on the link's Member handing back the same object each time, since that depends on how the link loads its member. When a match exists, I keep the entry already in the collection and only give it the current link. That matters when a dealer's old link is closed and a fresh one opened: the entry survives, but its ObjectLink must point at the new link.

Take an owner with active links to dealers 10 and 20, both of the same type. The constructor gives 10, 20 today and still does, because the collection is empty at that moment, nothing can be paired, and every link leads to an Add in link order. Now a user adds dealer 40 by hand, the link to 20 stops being Active, and an active link to 30 appears. Under the present code the collection holds 10, 20, 40 for as long as it lives. With the update it keeps 10 as the same object, adds 30, drops 20 and leaves 40, so it reads 10, 40, 30, and the method returns true. Calling it again straight away pairs 10 and 30, finds only 40 unclaimed, and returns false.

Duplicates need some care. With onlyActual false, one dealer can be reached through two links, say an old closed one and a current one, and the present loop adds it once per link. I do not want to alter what construction yields, so each link claims at most one entry, and entries added during the current scan are not candidates for pairing. The constructor therefore still gives 10, 10 in that case, and an update with the same two links claims both and changes nothing. If OnlyActual is then set to true, only the Active link passes, one entry is claimed, and the other goes.

If the dealer typical link cannot be found, no links are scanned today and a fresh collection stays empty. For an update I let that case leave the content alone and return false. Treating a missing type as though the owner had no links would wipe good entries over what is really a lookup failure, and for the constructor the two readings give the same empty result.

Setting Owner or OnlyActual does not trigger a scan by itself. A caller may want to change both and then update once, and a setter that quietly rewrites the content would surprise code that sets Owner today. The comments on the properties say so. An unset Owner still fails when its links are read, just as passing null to the constructor does when the typical link is found, and I leave that as it is.

Two choices about hand edits deserve stating. If a user removes a dealer whose link still passes the filter, the next update brings it back, because the method mirrors the links. If a hand-added dealer later gets a link, the entry is adopted: it receives the link, counts as link-derived from then on, and leaves when that link goes. The bool result reports added or removed entries only, so replacing the link on a surviving dealer does not make it true.

Two things outside this class still have to be checked. The first is whether the owner's ObjectLinkCollection reflects new links by itself; if it holds cached data, the caller probably has to reload the owner before asking for an update. The second is what the base collection does on Remove. The base probably follows the standard collection pattern, given the InsertItem override, but if it also records removals for a later save, dropping a dealer whose link has closed must not turn into a delete request.

Tests should pin the construction result first: same dealers, same order, the link stored on each, and two entries for a doubly linked dealer when onlyActual is false. Then come the update cases: a new link, a closed link, a replaced link on a surviving entry with object identity checked, a hand-added dealer that stays, and a second call that returns false. Two more should cover the setters: a parameterless collection that fills after Owner is set and the update is called, and a change of owner that swaps the linked dealers but keeps the unlinked ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the dealers tied to an owner object. Given an owner, it scans the owner's object links for
  * the standard dealer typical link, optionally keeps only Active ones, and adds each linked member
- * that is an RDealer after storing that link on the dealer. The class attribute names a
+ * that is an RDealer after storing that link on the dealer. UpdateFromOwnerLinks repeats the scan on
+ * a collection already in use: it adds newly linked dealers, drops those whose link no longer passes,
+ * and leaves alone dealers that did not come from a link. The class attribute names a
  * procedure-based read with N31CLID as the column ID, and OwnerID feeds the owner's ID into the
  * p_AGID service parameter. Find looks a dealer up by both ID and type.
  */
@@ -27,9 +29,16 @@
     {
         private RObject owner;
         private List<RDealer> addedNewDealers = new List<RDealer>();
+        // Entries that the last link scan added or paired with a link. Only these may be dropped by
+        // the next scan.
+        private List<RDealer> linkedDealers = new List<RDealer>();
+        private Boolean onlyActual = true;
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <remarks>
+        /// No links are read here. Set Owner and call UpdateFromOwnerLinks to load the linked dealers.
+        /// </remarks>
         public ROwnerDealerCollection()
         {
         }
@@ -43,14 +52,26 @@
 
         public ROwnerDealerCollection(RObject owner, Boolean onlyActual)
         {
-            // Owner must be non-null here, because the link scan below reads its
+            // Owner must be non-null here, because UpdateFromOwnerLinks reads its
             // ObjectLinkCollection.
             Owner = owner;
+            OnlyActual = onlyActual;
+            UpdateFromOwnerLinks();
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the present dealer links of Owner. Dealers that are
+        /// still linked keep their entries, and dealers that never came from a link are left alone.
+        /// </summary>
+        /// <returns>true if at least one dealer was added or removed</returns>
+        public Boolean UpdateFromOwnerLinks()
+        {
+            Boolean changed = false;
             //Грузим дилеров по типовой связи 15.04.2009 (в действительности используется связь только для действующих договоров)
             ITypicalLink objAttachedClientTypicalLink = RTypicalLinkCollectionPull.TypicalLinkCollection.
                                                         FindByID(StandardTypicalLink.DEALER_OBJECT);
             // If the dealer typical link is not found in the pulled collection, no links are
-            // scanned and the collection stays empty.
+            // scanned and the collection stays as it is, which is empty during construction.
             if (objAttachedClientTypicalLink != null)
             {
                 // With onlyActual false, every link of this kind passes whatever its state. With
@@ -61,19 +82,49 @@
                                select entry;
 
                 RObjectLinkCollection linkColl = new RObjectLinkCollection(filtered);
+                // Entries no link has claimed yet. Each link claims at most one, so a dealer
+                // reached through two links has two entries.
+                List<RDealer> unclaimed = new List<RDealer>(this);
+                List<RDealer> linkedNow = new List<RDealer>();
                 foreach (RObjectLink _objObjectLink in linkColl)
                 {
                     // Links whose member is not an RDealer are skipped without error.
                     RDealer connectedDealer = _objObjectLink.Member as RDealer;
                     if (connectedDealer != null)
                     {
-                        // Stores on the dealer the link through which it was reached, before the
-                        // dealer is added.
-                        connectedDealer.ObjectLink = _objObjectLink;
-                        Add(connectedDealer);
+                        int index = unclaimed.FindIndex(p => p.ID == connectedDealer.ID && p.TypeID == connectedDealer.TypeID);
+                        if (index >= 0)
+                        {
+                            // The present entry stays and only gets the current link.
+                            RDealer presentDealer = unclaimed[index];
+                            unclaimed.RemoveAt(index);
+                            presentDealer.ObjectLink = _objObjectLink;
+                            linkedNow.Add(presentDealer);
+                        }
+                        else
+                        {
+                            // Stores on the dealer the link through which it was reached, before
+                            // the dealer is added.
+                            connectedDealer.ObjectLink = _objObjectLink;
+                            Add(connectedDealer);
+                            linkedNow.Add(connectedDealer);
+                            changed = true;
+                        }
                     }
                 }
+
+                // Of the unclaimed entries, only those that came from a link are dropped.
+                foreach (RDealer unclaimedDealer in unclaimed)
+                {
+                    if (linkedDealers.Contains(unclaimedDealer))
+                    {
+                        Remove(unclaimedDealer);
+                        changed = true;
+                    }
+                }
+                linkedDealers = linkedNow;
             }
+            return changed;
         }
 
         /// <summary>
@@ -88,11 +139,21 @@
         #region Properties
         /// <summary>
         /// Ограничивающий договор
+        /// Setting it does not touch the dealers until UpdateFromOwnerLinks is called.
         /// </summary>
         public RObject Owner
         {
             get { return owner; }
             set { owner = value; }
+        }
+        /// <summary>
+        /// Whether only links in the Active state count. Takes effect at the next call of
+        /// UpdateFromOwnerLinks.
+        /// </summary>
+        public Boolean OnlyActual
+        {
+            get { return onlyActual; }
+            set { onlyActual = value; }
         }
         [RServiceProperty("p_AGID")]
         private decimal OwnerID
@@ -127,7 +188,8 @@
         {
             try
             {
-                // Matches on both ID and TypeID. With no match or an empty collection, First
+                // Matches on both ID and TypeID, the same pair UpdateFromOwnerLinks goes by.
+                // With no match or an empty collection, First
                 // throws, and the catch turns that into null. A null argument on a non-empty
                 // collection also ends in null.
                 return this.First(p => p.ID == p_objDealer.ID && p.TypeID == p_objDealer.TypeID);
